When the customer card cannot read its data because the fetch throws, the user first sees the error dialog and then a second message saying the customer has been removed. That second message is false: nothing is known about the customer at that point. The same failure after a visit form is closed also shuts a card that was showing a customer perfectly well. Only a customer who is really not found should be announced as removed. A failed first load should show the error and close the card, and a failed refresh after a visit should show the error and leave the card open.

The load has two quite different ways of ending without a customer. Either the fetch completes and the customer is no longer there, or the fetch throws and I learn nothing about the customer. The present code folds them together on purpose: both locals start as null, the catch block logs, shows a Huomiolomake and hides the search status, and then execution simply falls through to the `uusiAsiakas == null` check. The comment above the locals says as much.

The cause is therefore the missing exit from the catch block. Null is used as the answer for "not found" and also as the leftover value for "never found out". The check below cannot tell them apart, so it shows the removed-customer message and closes the card in both cases. A user who reads that a customer has been removed may well go and enter the person again, which makes the false message worse than a merely redundant one.

Take a customer with id 42 and a fetch that throws. Under the present lines, `uusiAsiakas` is still null after the catch, so the user gets the error dialog, then the removed notice, then a closed card. Under the new lines the catch block ends in a return, so the user gets the error dialog and no removed notice. If the fetch for 42 instead completes and gives null, both versions show the removed notice and close the card, which is right.

Returning early raises the question of what to do with the card. On a first load there is nothing useful on it, and today it closes, so I keep that: `LoadCustomer` still closes the card when the fetch fails. Callers build the presenter with an existing customer from several of the card's opening paths, and an empty card left behind by a failed opening would be a new problem for all of them.

The refresh after a visit is different. `AddVisit` hooks `FormClosed` on the visit form and loads the customer again so that the new visit appears. At that moment the card has already been in use for this customer. If the connection drops just then, closing the card takes away something that was fine, along with whatever the user has typed into it while the visit form was open. Leaving it as it stands costs only a visit list that may be out of date, and the error dialog has already told the user that something failed.

So the load needs to know which situation it is in. I considered a field remembering whether the card has been filled, but that is state to keep in step with every route that puts data on the card, and a card created in default state and filled by hand would be judged wrongly. The call site knows the answer outright. I put the work in a private `lataaAsiakas` with a `suljeVirheessa` argument, let `LoadCustomer` pass true, and let the visit handler pass false. The public signature stays as it is.

I also considered letting the exception travel out of the load and having each caller decide. That would push error handling into the constructors that load a customer, and into an event handler where nobody is waiting to catch it. Keeping the catch where it is, with its logging and its dialog, fits how the class already reports failures, and only the step after the dialog has to change.

The argument governs failed fetches only. If the refresh completes and the customer is really gone, the card must still say so and close, even when `suljeVirheessa` is false, because the card then shows a record that no longer exists. That falls out naturally, since the null check comes after the catch and does not look at the argument. The `IsDisposed` test in the handler also stays, so a card that was closed before the visit form is not loaded again.

Several comments become false and have to follow. The one above the locals describes the shared handling, and the one above the null check names a failed fetch as a source of null. Both need to say that only a completed fetch gets that far. The summaries of `LoadCustomer` and `AddVisit` should state what happens on failure, and the class header is worth a sentence too, since the distinction is easy to lose again.

A test should pin four outcomes: a throwing fetch through `LoadCustomer` gives the error dialog, no removed notice and a closed card; a throwing fetch on the refresh gives the error dialog and a card that is still open; a null customer gives the removed notice and a closed card on either route; and a normal fetch fills the card. Whether the dialogs and the data access can be replaced with stand-ins for such a test still has to be checked; otherwise these are four short manual runs.

@@ -6,7 +6,9 @@
  * with one it calls LoadCustomer, which fetches fresh data by id. After a save or create, the
  * customer goes to the linked form and the card closes; with no linked form, the saved-notice
  * dialog's answer decides the next step. Every data-access call is wrapped in ShowSearchStatus and
- * HideSearchStatus, and failures are logged and shown in a Huomiolomake dialog.
+ * HideSearchStatus, and failures are logged and shown in a Huomiolomake dialog. A failed fetch is
+ * not reported as a removed customer: LoadCustomer then closes the card, while the reload after a
+ * visit leaves it open.
  */
 using System;
 using System.Collections.Generic;
@@ -168,11 +170,22 @@
 
     /// <summary>
     /// Hakee tiedot lomakkeelle asiakastiedot sekä asiakkaan käyntitiedot.
+    /// Jos haku epäonnistuu, näyttää virheen ja sulkee lomakkeen.
     /// </summary>
     /// <param name="asiakas">Asiakas, jonka asiakastiedot ladataan.</param>
     public void LoadCustomer(Asiakas asiakas) {
-        // Both stay null if the fetch throws, so the null check below handles a repository
-        // exception the same way as a customer that is no longer found.
+        lataaAsiakas(asiakas, true);
+    }
+
+    /// <summary>
+    /// Hakee asiakkaan ja tämän käynnit tietokannasta ja vie ne lomakkeelle.
+    /// Jos asiakasta ei enää löydy, ilmoittaa poistosta ja sulkee lomakkeen.
+    /// </summary>
+    /// <param name="asiakas">Asiakas, jonka asiakastiedot ladataan.</param>
+    /// <param name="suljeVirheessa">Suljetaanko lomake, jos haku epäonnistuu.</param>
+    private void lataaAsiakas(Asiakas asiakas, bool suljeVirheessa) {
+        // Filled inside the try block. If the fetch throws, the catch block returns, so neither
+        // is used after a failure.
         List<Kaynti> kaynnit = null;
         Asiakas uusiAsiakas = null;
 
@@ -194,11 +207,20 @@
             Huomiolomake huomioLomake = new Huomiolomake(e);
             huomioLomake.ShowDialog();
             lomake.HideSearchStatus();
-        }
-
-        // A null customer, from a missing row or a failed fetch, shows the removed-customer
-        // message and closes the card without loading anything. Example: a customer deleted in
-        // another window after the search returns null here.
+
+            // A failed fetch does not tell whether the customer still exists, so the
+            // removed-customer message below must not be shown. A card with nothing loaded is
+            // closed; a card that already shows the customer is left as it is.
+            if (suljeVirheessa) {
+                lomake.Close();
+            }
+
+            return;
+        }
+
+        // Only a completed fetch gets this far, so a null customer means that it was not found.
+        // The removed-customer message is shown and the card closes without loading anything.
+        // Example: a customer deleted in another window after the search returns null here.
         if (uusiAsiakas == null) {
             Utils.MessageBoxExLib.MessageBoxEx ehkaIlmoitus = ServiceFactory.CreateMessageBox();
 
@@ -437,6 +459,8 @@
     /// Tallentaa asiakkaan valittujen kenttien tiedot tietokantaan, jos ne
     /// ovat oikein. Muutoin palauttaa virheilmoituksen.
     /// Tämän jälkeen avaa automaattisesti asiakkaan käynnin.
+    /// Kun käyntilomake suljetaan, hakee asiakkaan tiedot uudelleen. Jos haku
+    /// epäonnistuu, asiakaslomake jää auki ennallaan.
     /// </summary>
     /// <param name="asiakas">Asiakas, jonka tiedot tallennetaan.</param>
     public void AddVisit(Asiakas asiakas) {
@@ -483,8 +507,13 @@
                 kayntilomake.OpenNew();
 
                 kayntilomake.SetCustomer(asiakas);
-                // The card, if still open, shows the saved visit once the visit form closes.
-                kayntilomake.FormClosed += delegate { if (!lomake.IsDisposed) LoadCustomer(asiakas); };
+                // The card, if still open, shows the saved visit once the visit form closes. It
+                // is already in use for this customer, so a failed reload does not close it.
+                kayntilomake.FormClosed += delegate {
+                    if (!lomake.IsDisposed) {
+                        lataaAsiakas(asiakas, false);
+                    }
+                };
 
                 kayntilomake.Select();
             } catch (Exception e) {
